The JSON-array-to-XML helper only handles one value per item: every array entry becomes an element with a single named child holding the entry's text. When the array holds objects, or small arrays used as rows, the whole item is stuffed into that one child as JSON text, so stored procedures that expect several columns per row cannot use it. Callers need to pass a list of field names and get one child per name for each item, read by property name for objects and by position for arrays. Today's single-field calls must produce exactly what they produce now.

The present builder takes a JArray plus three names and wraps each entry as strElement containing one strField child whose text is Convert.ToString(value). For scalars that is fine: ["a","b"] gives <R><E><F>a</F></E><E><F>b</F></E></R>. For a structured entry it is not. A JObject is not IConvertible, so Convert.ToString falls back to its ToString, which is indented JSON. An array like [{"id":1,"name":"a"}] therefore yields a single F element holding the object's JSON text, line breaks included, rather than separate id and name values that XML-shredding SQL could read as columns.

What I want is a second entry point with the same name that takes the field names as an array. Each item still becomes one strElement under strRoot, but inside it there is one child per requested name, in the order given. An object item is read by property name; an array item is read by position, so the first name takes index 0, the second index 1, and so on. With names ["id","name"], the input [{"id":1,"name":"a"},[2,"b"]] gives <R><E><id>1</id><name>a</name></E><E><id>2</id><name>b</name></E></R>.

I keep the existing four-argument method untouched rather than changing its last parameter to params string[]. A params signature would accept existing single-string calls at compile time, but it would change the method's binary signature, and more importantly the single-field path stringifies any item whatever its shape, while the new path requires structured items. Folding them together would either change what single-field callers get for object items or make the multi-field path silently accept scalars. Two overloads keep both behaviours honest. The one cost is that a caller passing a bare null literal as the last argument would become ambiguous; I think no caller does that, but it is worth a quick check.

The per-item work goes into a private helper that returns the child elements. It checks the item type once, up front, and throws ArgumentException naming arr when an item is neither an object nor an array, because guessing which field a lone scalar belongs to would hide caller mistakes. Values go through Convert.ToString just as in the single-field path, so numbers and strings come out as their plain text, and a nested object inside a field still comes out as JSON text, consistent with today.

Missing data needs a rule. A property absent from an object gives a null JToken from the indexer, and a position at or past the end of a row array gives null by the explicit bound check; Convert.ToString of a null object returns an empty string, so the child is present but empty. A JSON null is a JValue whose string form is also empty, so it gets the same result. Extra properties or extra positions beyond the requested names are ignored. I prefer always emitting every requested child, because SQL reading the XML by path then sees a consistent shape per row.

The field list itself is validated before anything is built: a null or empty array throws ArgumentException naming arrFields. Without that, an empty list would quietly produce bare <E /> elements for every item, which is almost certainly a caller bug. Invalid XML names still fail the way they already do, inside the XElement constructor. An empty input array with a valid field list gives <R />, the same as the single-field overload.

Beyond the new method and helper, IEnumerable<XElement> needs System.Collections.Generic imported, the file's header comment should say the builder now also reads several fields from object or array items, and the comment on the original method should warn that object items come out as JSON text and point toward the multi-field form.

Tests should pin down that the single-field call returns byte-for-byte what it does today for scalars and for objects; that objects map by name and arrays by position in one call; that a missing property, a short row and a JSON null each yield an empty child; that a scalar item throws ArgumentException; that a null or empty field list throws before any output; and that an empty array gives the bare root.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers: an error log that appends pipe-separated lines to a file under App_Data, getters
  * that read settings and the Security connection string on each access, a TripleDES decryptor for
- * encrypted query strings, and a JSON-array-to-XML builder. The only state is the log's lock.
+ * encrypted query strings, and a JSON-array-to-XML builder that takes one field per item or several
+ * fields read from object or array items. The only state is the log's lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -91,9 +93,36 @@
         public static string CreateXMLFromArray(JArray arr, string strRoot, string strElement, string strField)
         {
             // For example, ["a","b"] with names R, E and F gives
-            // <R><E><F>a</F></E><E><F>b</F></E></R>, and an empty array gives <R />.
+            // <R><E><F>a</F></E><E><F>b</F></E></R>, and an empty array gives <R />. An object item
+            // comes out as its JSON text; use the overload taking several fields to split it.
             XElement root = new XElement(strRoot, arr.Select(value => new XElement(strElement, new XElement(strField, Convert.ToString(value)))));
             return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        public static string CreateXMLFromArray(JArray arr, string strRoot, string strElement, string[] arrFields)
+        {
+            // Each item becomes one strElement holding a child per name in arrFields, in that order.
+            // An object item is read by property name and an array item by position; a missing
+            // property, a position past the end or a JSON null gives an empty child. For example,
+            // [{"id":1,"name":"a"},[2,"b"]] with names R, E and ["id","name"] gives
+            // <R><E><id>1</id><name>a</name></E><E><id>2</id><name>b</name></E></R>.
+            if (arrFields == null || arrFields.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "arrFields");
+            }
+            XElement root = new XElement(strRoot, arr.Select(value => new XElement(strElement, CreateFieldElements(value, arrFields))));
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static IEnumerable<XElement> CreateFieldElements(JToken value, string[] arrFields)
+        {
+            JObject objItem = value as JObject;
+            JArray arrItem = value as JArray;
+            if (objItem == null && arrItem == null)
+            {
+                throw new ArgumentException("Every array item must be a JSON object or array when several fields are given.", "arr");
+            }
+            return arrFields.Select((strField, i) => new XElement(strField, Convert.ToString(objItem != null ? objItem[strField] : (i < arrItem.Count ? arrItem[i] : null))));
         }
     }
 
